When a device view model's Model is replaced with fresh data, some derived values can go stale. A device that has stopped charging still shows the charging icon. A device with no activation date or no last-message time keeps the dates of the previous model.

The view model should always describe the model it currently holds. Any value whose source is missing should be empty, not left over from earlier. Creating a view model should also derive its properties once rather than twice.

This matters because the tracking page refreshes the same view model in place.

Initialize is the one place where the model is turned into bindable values. It runs from the OnPropertyChanged override every time Model changes, and the tracking page depends on that: it keeps one DeviceViewModel and assigns a freshly fetched device to Model. So Initialize works both as first-time setup and as a refresh, and it should give the same result either way.

For three properties it does not. ActivationDateLocal is set only when Model.ActivationDate.HasValue, ChargingImageFileName only when Model.Charging is true, and LastMessageInTimeLocal only when Model.LastMessageInTime.HasValue. The doc comment even says the property "is left as it was rather than cleared". On the first pass that is harmless, because the backing fields start as null. On a refresh it is wrong, because the previous model's values stay in place.

Here is an example. The first device has Charging true, an activation date and a last message time. After Initialize, ChargingImageFileName is "charging.png" and both local dates are filled in. The tracking page then assigns an update of the same device with Charging false and LastMessageInTime null. Today ChargingImageFileName stays "charging.png", so the charging icon keeps showing, and LastMessageInTimeLocal still holds the old timestamp. The battery image, type name, icon URL and status indicator are all recomputed correctly, so the page ends up mixing old and new data.

The fix is to give every derived property a value on every pass. When the source is present, the computation stays the same: ActivationDate.Value.ToLocalTime(), "charging.png", LastMessageInTime.Value.ToLocalTime(). When the source is missing, the property is set to null. I write each as an if/else in the file's existing style. Each setter already compares before it stores, so a refresh that changes nothing raises no extra notifications. A refresh that does clear a value raises exactly one change for that property. In the example, the second assignment now gives ChargingImageFileName null and LastMessageInTimeLocal null, each with one notification.

I could have added a separate reset method to clear the fields before deriving them. That would make each property go to null and then back to its value whenever the model is unchanged, which doubles the notifications and makes bound images flicker. Deciding each property in one expression keeps the compare-first setters useful. The status properties already do something like a reset in InitializeStatusProperties. That is acceptable there because the final values are set within the same call, but I do not want to copy that pattern.

The constructor has a related problem. It assigns Model and then calls Initialize again. Its own doc comment admits the second call repeats work the setter has already triggered. For a non-null model, the assignment from the null field always differs, so OnPropertyChanged runs Initialize once. The explicit call adds nothing except a second read of Application.Current.Resources and a second status computation against a slightly later UtcNow.

Removing that call also changes the null case. Today a null model skips the setter because the values are equal, and then the explicit Initialize throws when it dereferences Model. Without the call, a null model simply leaves every derived property at its default. The devices list always builds view models from real devices, so nothing that works today behaves differently. I update the constructor's doc comment so it describes this.

Two comments become false and need rewriting. The Initialize summary must now say the properties are cleared. The file header, which describes how Initialize derives and pushes values, should say that every derived property is recomputed and that missing sources clear their property. I leave the sentence about the status indicator refreshing only on reassignment, since that is still true.

On edge cases: ChargingImageFileName being null when not charging is not a new state. It is what every not-charging device already shows on first construction, so the bound image behaves as it does today. The two dates become null, which matches a first-time view model for a device without those values, and bindings already have to handle that. Assigning a null Model after a real one still fails inside Initialize, as it does now. That is outside this task, and I leave it alone.

A test should build a view model from a charging device with both dates. It should then assign a device that is not charging and has neither date, and check that ChargingImageFileName, ActivationDateLocal and LastMessageInTimeLocal are all null, with exactly one change notification for each. A second test should assign an equal-valued refresh and check that none of those three properties notifies. A third should confirm that constructing from a device with Charging true gives "charging.png" and that the constructor raises each derived notification only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Device model for binding. Each time Model is assigned, the overridden OnPropertyChanged
  * reruns Initialize. Initialize derives local times, image file names, a localized type name and a
- * status indicator from the model, and pushes them through private setters. Each setter compares
- * with the stored value first and raises a notification only when something differs. The status
- * indicator depends on the current time, so it is refreshed only when Model is reassigned.
+ * status indicator from the model, and pushes them through private setters. Every derived property
+ * is recomputed on each pass; one whose source value is missing is cleared, so nothing derived from
+ * a previously assigned model survives a reassignment. Each setter compares with the stored value
+ * first and raises a notification only when something differs. The status indicator depends on the
+ * current time, so it is refreshed only when Model is reassigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,14 +29,13 @@
 		private string _statusDuration;
 
 		/// <summary>
-		/// Setting Model already triggers Initialize through OnPropertyChanged, so the explicit
-		/// call runs it a second time. model must not be null: an equal null skips the setter, and
-		/// Initialize then dereferences Model.
+		/// Setting Model triggers Initialize through OnPropertyChanged, so the derived properties
+		/// are computed exactly once here. A null model equals the unset field, skips the setter
+		/// and leaves every derived property at its default.
 		/// </summary>
 		public DeviceViewModel(Device model)
 		{
 			Model = model;
-			Initialize();
 		}
 
 		public Device Model
@@ -203,20 +204,27 @@
 		}
 
 		/// <summary>
-		/// When a source value is missing (no activation date, no last message time, not charging),
-		/// the matching property is left as it was rather than cleared.
+		/// Recomputes every derived property from Model. When a source value is missing (no
+		/// activation date, no last message time, not charging), the matching property is cleared
+		/// so that a value derived from an earlier model does not linger after Model is reassigned.
 		/// </summary>
 		private void Initialize()
 		{
 			if (Model.ActivationDate.HasValue)
 				ActivationDateLocal = Model.ActivationDate.Value.ToLocalTime();
+			else
+				ActivationDateLocal = null;
 			BatteryImageFileName = GetBatteryImageFileName(Model.Battery);
 			if (Model.Charging)
 				ChargingImageFileName = "charging.png";
+			else
+				ChargingImageFileName = null;
 			DeviceTypeName = GetDeviceTypeName(Model.DeviceTypeId);
 			DeviceTypeImageFileName = Model.IconURL;
 			if (Model.LastMessageInTime.HasValue)
 				LastMessageInTimeLocal = Model.LastMessageInTime.Value.ToLocalTime();
+			else
+				LastMessageInTimeLocal = null;
 			InitializeStatusProperties(Model.SelfCheckWarning, Model.PositionTime);
 		}
 
